Condition rows change their transparency in a single frame. A row snaps to full alpha on an update or unlock, snaps down to the dimmed value on failure or open, and jumps on temporary highlight changes. Next to the punch-scale pulse this looks abrupt. Please add a designer-tunable option so a row can fade smoothly between alpha values. Existing prefabs that leave the option at zero must behave exactly as they do now. A reused row should still appear at full alpha straight away. Temporary alpha save-and-restore must keep working while a fade is in progress.

Today every alpha change on the row writes straight to the CanvasGroup. `UpdateCondition` and `Unlock` set `_cg.alpha = 1`. `Fail` and `Open` set `_cg.alpha = _finishedAlpha`. `SetTemporaryCgAlpha` caches `_cg.alpha` into `_cachedCgAlpha` and then writes the new value, and `ResetCgAlpha` writes the cached value back. `Toggle(true)` sets both the alpha and the cache to 1. None of these is animated. The only motion the row has is the `DOPunchScale` pulse in `PunchScale`, which runs on `UpdateCondition` and `Unlock`.

The gap is the missing option. DOTween is already a dependency, and the row already keeps a tween handle and kills it through `Utility.TryKillTween` before starting a new one. A fade on the CanvasGroup fits that same pattern. I want a serialized `_alphaFadeDuration` under the Animation header. Zero means "snap as today". A positive value means each alpha change tweens to its target over that many seconds. Serialized floats default to zero, so every existing prefab keeps its current behaviour until someone opts in.

I don't want to sprinkle `DOFade` calls across six methods, so I'll route every alpha write through one private helper. The helper kills any running alpha tween and records the target in a new `_targetCgAlpha` field. It then either assigns `_cg.alpha` directly or starts `_cg.DOFade(alpha, _alphaFadeDuration)`. It also takes an `instant` flag for the one caller that must never fade. Because it always kills the previous tween first, a fade can never overwrite a later change. An example: `Open` starts fading to `_finishedAlpha`, and a moment later `UpdateCondition` asks for 1. Without the kill, the older tween would keep pulling alpha down. With it, the newer request wins, which is what a snap does today.

The subtle part is the temporary alpha cache. `SetTemporaryCgAlpha` reads `_cg.alpha` to remember what to restore. Once fades exist, that read can land mid-tween. Take a row that was just opened with a fade from 1 toward a `_finishedAlpha` of, say, 0.5, and is then hovered partway through. It would cache something like 0.7. `ResetCgAlpha` would then leave the row stuck at 0.7 instead of the dimmed 0.5 it was heading to. So the cache should read `_targetCgAlpha`, the value the row is settling at, not the instantaneous alpha. With a duration of zero the two are always equal, so nothing changes for existing setups.

The existing comment says that calling `SetTemporaryCgAlpha` twice caches the temporary value. I keep that behaviour on purpose, because the task does not ask to change it. With the target-based cache, 1 then 0.3 then 0.3 still leaves `_cachedCgAlpha` at 0.3, since the second call reads the target the first call set. I'll rewrite the comment to say that it is the target alpha that gets cached, and keep the example, which stays true.

`Toggle(true)` is the place where a fade would be wrong. It is how a row is reused by a new Populate, and its doc comment promises a full reset. If a recycled row that last sat at `_finishedAlpha` faded up to 1 after being reactivated, it would visibly carry its old state into the new list. So `Toggle` calls the helper with `instant` set, which both snaps the alpha to 1 and kills any fade left over from the previous use. `_cachedCgAlpha = 1` stays as it is. I'll extend the doc comment to say the alpha reset is immediate.

`_targetCgAlpha` also needs a sensible starting value for the window before any alpha change has happened. Its field default is 0, while the prefab's CanvasGroup probably starts at 1. If `SetTemporaryCgAlpha` were called first, it would cache 0 and `ResetCgAlpha` would hide the row. A short `Awake` that copies `_cg.alpha` into `_targetCgAlpha` closes that gap. For a row that starts inactive, `Awake` runs during the `SetActive(true)` inside `Toggle`, before the helper assigns 1. That ordering is harmless.

The failed state needs no new rules. `Fail` sets `_failed` and goes through the helper to `_finishedAlpha`. That kills any temporary-alpha fade that was running, so a hover fade cannot finish on top of the failed dimming. `SetTemporaryCgAlpha` and `ResetCgAlpha` still return early when `_failed` is set, exactly as now. The icon colour change in `Fail` stays immediate; only the CanvasGroup alpha fades. `Open` keeps the icon colour and fades to `_finishedAlpha` the same way, so the Fail comment comparing the two stays accurate.

I considered the alternative of fading only in `Fail` and `Open` and leaving the temporary alpha instant. The temporary path is probably used for hover or focus highlighting across many rows at once. That is exactly where a snap looks harshest and where fading reads as polish. One duration for every alpha change keeps the option simple and consistent. Designers who want snappy highlights can leave it at zero. `DOFade` on a CanvasGroup comes from DOTween's UI module under the same `DG.Tweening` namespace, so no new using directive is needed.

Here is an example under the current lines. A row at alpha 1 gets `Fail("x")` with `_finishedAlpha` 0.4, and `_cg.alpha` becomes 0.4 in that frame. Under the new lines with `_alphaFadeDuration` 0.25, the same call records 0.4 as the target and tweens alpha from 1 to 0.4 over 0.25 seconds. With the duration left at 0, the helper takes the direct-assignment branch and the result is the same 0.4 in the same frame. For the cache: `Open` with a fade, then `SetTemporaryCgAlpha(0.2)` mid-fade, then `ResetCgAlpha`. The row now returns to `_finishedAlpha` rather than a half-faded value.

A test should pin down four things. With a zero duration, every public method leaves `_cg.alpha` at the value it produces today. With a positive duration, `Toggle(true)` still yields alpha 1 immediately. A temporary set followed by a reset during a running fade restores the target rather than the mid-tween alpha. After `Fail`, later temporary calls leave the alpha at `_finishedAlpha`. The header comment also needs a short mention that alpha changes can fade, so the class summary stays truthful.

@@ -1,6 +1,7 @@
 /*
  * Drives one condition row: its text, its reward icon and its alpha, with a punch-scale pulse on
- * updates. A failed row stays dimmed and greyed, and ignores later temporary alpha changes.
+ * updates and an optional fade between alpha values. A failed row stays dimmed and greyed, and
+ * ignores later temporary alpha changes.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,17 +22,28 @@
     [Header("Animation")]
     [SerializeField] float _updatePunchScaleDuration;
     [SerializeField] Vector3 _updatePunchScale;
+    // Seconds to fade between alpha values. Zero snaps instantly, as rows always did.
+    [SerializeField] float _alphaFadeDuration;
 
     [SerializeField] float _finishedAlpha;
 
     float _cachedCgAlpha;
     Tween _punchScaleTween;
+    Tween _alphaTween;
+    // The alpha the row is settling at, which may differ from _cg.alpha while a fade runs.
+    float _targetCgAlpha;
 
     bool _failed;
 
+    void Awake()
+    {
+        // Until the first alpha change the row's target is whatever the prefab starts with.
+        _targetCgAlpha = _cg.alpha;
+    }
+
     /// <summary>
     /// Turning a row on resets its full alpha, gold icon and failed flag, so a row reused by a new
-    /// Populate loses its old state.
+    /// Populate loses its old state. The alpha reset is immediate and stops any running fade.
     /// </summary>
     public void Toggle(bool state, Sprite sprite)
     {
@@ -39,7 +51,7 @@
         if (state)
         {
             _rewardTypeIcon.sprite = sprite;
-            _cg.alpha = 1;
+            SetCgAlpha(1, true);
             _cachedCgAlpha = 1;
             _failed = false;
             _rewardTypeIcon.color = _uiGraphicsSo.objectiveGold;
@@ -50,7 +62,7 @@
     {
         _textMesh.text = text;
         PunchScale();
-        _cg.alpha = 1;
+        SetCgAlpha(1);
 
     }
 
@@ -58,7 +70,7 @@
     {
         _textMesh.text = text;
         PunchScale();
-        _cg.alpha = 1;
+        SetCgAlpha(1);
     }
 
     public  void Fail(string text)
@@ -67,13 +79,13 @@
         _textMesh.text = text;
         // A finished row is dimmed to _finishedAlpha. Open dims it the same way but keeps the
         // icon's colour.
-        _cg.alpha = _finishedAlpha;
+        SetCgAlpha(_finishedAlpha);
         _rewardTypeIcon.color = _uiGraphicsSo.labelDarkGrey;
     }
 
     public void Open()
     {
-        _cg.alpha = _finishedAlpha;
+        SetCgAlpha(_finishedAlpha);
     }
     
     public void SetTemporaryCgAlpha(float alpha)
@@ -83,10 +95,11 @@
             return;
         }
         
-        // Caches the current alpha before overriding it. Calling this twice caches the temporary
-        // value: 1 then 0.3 then 0.3 leaves ResetCgAlpha restoring 0.3.
-        _cachedCgAlpha = _cg.alpha;
-        _cg.alpha = alpha;
+        // Caches the alpha the row is settling at (not a mid-fade value) before overriding it.
+        // Calling this twice caches the temporary value: 1 then 0.3 then 0.3 leaves ResetCgAlpha
+        // restoring 0.3.
+        _cachedCgAlpha = _targetCgAlpha;
+        SetCgAlpha(alpha);
     }
     
     public void ResetCgAlpha()
@@ -96,7 +109,7 @@
             return;
         }
         
-        _cg.alpha = _cachedCgAlpha;
+        SetCgAlpha(_cachedCgAlpha);
     }
 
     void PunchScale()
@@ -107,4 +120,19 @@
         _rt.localScale = Vector3.one;
         _punchScaleTween = _rt.DOPunchScale(_updatePunchScale, _updatePunchScaleDuration);
     }
+
+    void SetCgAlpha(float alpha, bool instant = false)
+    {
+        // Kills any running fade first so a later alpha change always wins over an earlier one.
+        Utility.TryKillTween(_alphaTween);
+        _targetCgAlpha = alpha;
+
+        if (instant || _alphaFadeDuration <= 0f)
+        {
+            _cg.alpha = alpha;
+            return;
+        }
+
+        _alphaTween = _cg.DOFade(alpha, _alphaFadeDuration);
+    }
 }
